The bool reader in Row repeats the same "cannot convert" throw four times, once per unsupported cell type plus the default. Most of the cursor-based GetNext/SetNext methods restate the conversion and write expressions of Get and Set instead of reusing them. Each rule should live in one place, so a later change to Get or Set also applies to the cursor methods, with no change in behaviour.

In Get(int col, out bool value), the switch gives Unknown, Formula, Error and default each their own copy of the same statement: throw an InvalidCastException built from icell.CellType and value.GetType(). Only the label differs. If the message wording or the exception type ever changes, four lines have to change together, and missing one would make the error depend on the cell type. The cursor region has a similar problem. GetNext(out string) and GetNext(out bool) already delegate to Get, but GetNext(out DateTime) and GetNext(out double) repeat the `GetCell(...)?.X ?? default` expressions of their Get twins. Every SetNext repeats the body of the matching Set, including its choice of `?.` (used only for string) versus a plain dot.

For the switch, I stack the throwing labels onto default. C# lets `case CellType.Unknown:`, `case CellType.Formula:` and `case CellType.Error:` share a section with `default:`. I keep the three labels rather than dropping them into default, because they document that these cell types are rejected on purpose and not merely unhandled. A throw happens only after value = false has run, and value.GetType() gives System.Boolean for any bool, so the message text is unchanged. I leave the string switch alone. There Formula, Error and Boolean convert, and only Unknown and default share a throw, which is a smaller issue for a separate pass.

For the cursor methods, each GetNext becomes `Get(ColIndex++, out value)` and each SetNext becomes `Set(ColIndex++, value)`. I considered the opposite direction, making Get and Set call shared private helpers, but that adds indirection for no gain. The indexed accessors are already the public source of truth, and the Sheet-level Get methods for string and bool route through them. ColIndex++ is evaluated exactly once as the argument, so the cursor still advances by one per call, and reads and writes still share it. The doc comment above GetNext(out string) stays accurate.

On edge cases, SetNext(string) keeps its null-tolerant behaviour, because Set(string) also uses `?.SetCellValue`. SetNext(bool), SetNext(DateTime) and SetNext(double) still dereference without `?.`, exactly as their Set counterparts do, so a Row whose sheet yields no IRow throws the same NullReferenceException as before. Missing cells still read as default(DateTime) and 0.

Some examples. A formula cell read with Get(col, out bool) throws "Cannot convert from Formula to System.Boolean." today and still does afterwards. A numeric cell holding -1 still gives false. row.SetNext("a").SetNext(1.0) still fills columns 0 and 1, and a later GetNext(out double) reads column 2 and gives 0 when that cell is absent. A test should pin down the exception message for Unknown, Formula and Error cells in the bool reader. It should also check that mixed GetNext/SetNext chains land on consecutive columns and return the same values as the indexed Get and Set.

@@ -141,13 +141,13 @@
 
             switch (icell.CellType)
             {
-                case CellType.Unknown: throw new InvalidCastException($"Cannot convert from {icell.CellType} to {value.GetType()}.");
                 case CellType.Numeric: value = icell.NumericCellValue > 0; break;
                 case CellType.String: bool.TryParse(icell.StringCellValue, out value); break;
-                case CellType.Formula: throw new InvalidCastException($"Cannot convert from {icell.CellType} to {value.GetType()}.");
                 case CellType.Blank: break;
                 case CellType.Boolean: value = icell.BooleanCellValue; break;
-                case CellType.Error: throw new InvalidCastException($"Cannot convert from {icell.CellType} to {value.GetType()}.");
+                case CellType.Unknown:
+                case CellType.Formula:
+                case CellType.Error:
                 default: throw new InvalidCastException($"Cannot convert from {icell.CellType} to {value.GetType()}.");
             }
         }
@@ -176,22 +176,22 @@
         /// 0 and 1.
         /// </summary>
         public Row GetNext(out string value) { Get(ColIndex++, out value); return this; }
-        public Row SetNext(string value) { GetOrCreateCell(ColIndex++)?.SetCellValue(value); return this; }
+        public Row SetNext(string value) { Set(ColIndex++, value); return this; }
         #endregion
 
         #region Bool
         public Row GetNext(out bool value) { Get(ColIndex++, out value); return this; }
-        public Row SetNext(bool value) { GetOrCreateCell(ColIndex++).SetCellValue(value); return this; }
+        public Row SetNext(bool value) { Set(ColIndex++, value); return this; }
         #endregion
 
         #region DateTime
-        public Row GetNext(out DateTime value) { value = GetCell(ColIndex++)?.DateCellValue ?? new DateTime(); return this; }
-        public Row SetNext(DateTime value) { GetOrCreateCell(ColIndex++).SetCellValue(value); return this; }
+        public Row GetNext(out DateTime value) { Get(ColIndex++, out value); return this; }
+        public Row SetNext(DateTime value) { Set(ColIndex++, value); return this; }
         #endregion
 
         #region Double
-        public Row GetNext(out double value) { value = GetCell(ColIndex++)?.NumericCellValue ?? 0; return this; }
-        public Row SetNext(double value) { GetOrCreateCell(ColIndex++).SetCellValue(value); return this; }
+        public Row GetNext(out double value) { Get(ColIndex++, out value); return this; }
+        public Row SetNext(double value) { Set(ColIndex++, value); return this; }
         #endregion
         #endregion
 
